The turntable config accepts reward ids in rewardSequence and rewardRandom even when no entry in the reward table has that id. Drawing such an id later fails the rewardList lookup with a missing-key exception, so one typo in the config breaks the spin. Ids that have no reward group should never reach the sequence or the random pool.

Today reloadConfig turns rewardSequence into rewardSequenceList and expands rewardRandom into rewardRandomList with no check of the ids. It only builds rewardList, keyed by the reward dictionary's keys converted to int, after both lists exist. The turntable data reads an id from rewardSequenceList while its index is below Length, or otherwise draws from a copy of rewardRandomList, and then indexes this.config.rewardList[rewardId] directly. An id that appears in either list but not as a key of reward therefore throws KeyNotFoundException when it is drawn. Nothing between the raw config and that indexer catches the mismatch.

The config is the right place to catch this, because it owns both the id lists and the table they refer to. I could switch the caller to TryGetValue, but then it would have to decide at draw time what to do with a missing entry. Filtering once at load keeps the caller's contract simple: every id it gets has a group. To filter, rewardList has to exist before the two lists are built. So I move its construction up to just after costList, unchanged, and delete it from its old place. Then the sequence loop adds an id only when rewardList.ContainsKey is true, and the random loop skips an entry with no group before its count loop runs. Filtering afterwards with RemoveAll and a second pass over the array would also work, but it builds each list twice for no gain.

Take reward keys "1" and "2", rewardSequence [1, 7, 2], and rewardRandom [{id 2, count 2}, {id 8, count 3}]. Today rewardSequenceList is [1, 7, 2] and rewardRandomList is [2, 2, 8, 8, 8]. The second scripted spin and three of the five random slots would throw. With the new lines, rewardSequenceList is [1, 2] and rewardRandomList is [2, 2]. The comment example {id 3, count 2} and {id 5, count 1} still gives [3, 3, 5] when both ids have groups. I extend that comment to say that an id with no reward group adds nothing.

Dropping a sequence entry shortens the scripted sequence instead of leaving a gap. The ids after it move one position earlier, and the random pool takes over one spin sooner. That is still better than an exception, and the config cannot substitute a random draw itself. A key present with maxId below minId still counts as known, because it maps to an empty array. Whether the caller copes with an empty group is a separate question that I leave alone. Duplicate keys that convert to the same int still overwrite, and the bigReward handling is untouched.

A test should load a config whose sequence and random pool mention ids missing from reward. It should assert that the resulting arrays hold only known ids, in their original order and with their counts. It should also check that a fully valid config produces exactly the lists it does today.

@@ -46,27 +46,7 @@
 
         costList = ConfigHandler<CostDataHandler>.Instance.GetCostList(costId);
 
-        List<int> list = new List<int>();
-        foreach (var item in rewardSequence)
-        {
-            list.Add(ObjectConvert.toInt(item));
-        }
-        rewardSequenceList = list.ToArray();
-
-        rewardRandomList = new List<int>();
-        foreach (var item in rewardRandom)
-        {
-            Dictionary<string, object> data = ObjectConvert.toDictionary(item);
-            var id = DictionaryConvert.intValue(data, "id");
-            var count = DictionaryConvert.intValue(data, "count");
-            // For example, {id 3, count 2} and {id 5, count 1} give [3, 3, 5]; a count of 0 or
-            // less adds nothing.
-            for (int i = 0 ; i < count; i++)
-            {
-                rewardRandomList.Add(id);
-            }
-        }
-
+        // Built before the id lists so that ids without a reward group can be left out of them.
         rewardList = new Dictionary<int, List<ObjectKeyCount>[]>();
         foreach (var item in reward)
         {
@@ -82,6 +62,33 @@
             }
             // If two keys convert to the same int, the later entry overwrites the earlier one.
             rewardList[ObjectConvert.toInt(item.Key)] = list2.ToArray();
+        }
+
+        List<int> list = new List<int>();
+        foreach (var item in rewardSequence)
+        {
+            int id = ObjectConvert.toInt(item);
+            // An id with no reward group is dropped, so later ids move one position earlier.
+            if (rewardList.ContainsKey(id))
+            {
+                list.Add(id);
+            }
+        }
+        rewardSequenceList = list.ToArray();
+
+        rewardRandomList = new List<int>();
+        foreach (var item in rewardRandom)
+        {
+            Dictionary<string, object> data = ObjectConvert.toDictionary(item);
+            var id = DictionaryConvert.intValue(data, "id");
+            var count = DictionaryConvert.intValue(data, "count");
+            if (!rewardList.ContainsKey(id)) continue;
+            // For example, {id 3, count 2} and {id 5, count 1} give [3, 3, 5]; a count of 0 or
+            // less, or an id with no reward group, adds nothing.
+            for (int i = 0 ; i < count; i++)
+            {
+                rewardRandomList.Add(id);
+            }
         }
 
         bigRewardList = new List<TurntableBigRewardConfig>();
